The PureAttribute wrapper lets a late-bound client hold the attribute, but gives no way to ask whether a given type, member or parameter actually carries the pure mark, which is the question the attribute exists to answer. Clients should be able to ask this directly through the wrapper, passing a plain object or a handle, with inherited marks counted. Arguments that cannot carry the mark must fail rather than read as unmarked.

The wrapper holds one System.Diagnostics.Contracts.PureAttribute in _PureAttribute, and the comment on that field says every member forwards to it. That explains the gap. The attribute is a bare marker, so forwarding to an instance tells a client nothing about where the mark has been applied. The useful information sits in the metadata of a method, class or parameter, and a client that only has AsClrObject and its neighbours must go through reflection by hand to reach it. I want the wrapper to answer that question itself.

I add IsAppliedTo in two overloads, one for object and one for ClrObject, both passing their unwrapped argument to a private IsMarked. They are instance methods because a late-bound client works through a created object, and they take dispatch numbers 16 and 17, right after the 15 on AsClrObject, so no existing number moves. For the lookup I prefer the static System.Attribute.IsDefined to calling IsDefined on the reflection object, because the latter ignores the inherit flag for properties and events, while the static form walks up to overridden ones. Parameters need their own branch, since ParameterInfo does not derive from MemberInfo; types and methods do.

As an example, take a method M marked with the attribute in an assembly built with CONTRACTS_FULL. Today a client holding its MethodInfo can get a handle to the attribute from AsClrObject, but that handle says nothing about M. With the new method, IsAppliedTo gives true for M, and also for an override of M in a derived class that has no mark of its own. For an unrelated, unmarked method it gives false.

The failure cases deserve care. A string such as "abc" is neither a parameter nor a member, so the cast to MemberInfo throws InvalidCastException; answering false would make a mistaken argument look like an impure method. A null element passes through the cast and makes IsDefined throw ArgumentNullException, provided ClrUtils.UnwrapObject hands null back for null, which still has to be checked. There is also a limit worth documenting: the framework declares PureAttribute conditional on CONTRACTS_FULL, so an assembly compiled without that symbol carries no marks at all, and false means only that no mark is recorded. The lookup never reads _PureAttribute, so it works even when the storing constructor was given null. That also makes the field comment untrue, so it has to name the exception.

Tests should define CONTRACTS_FULL for their fixture types, otherwise every positive case fails for the wrong reason. They should pin true for a marked class, method and parameter, true for an unmarked override of a marked method and of a marked property, false for an unmarked method, and InvalidCastException for a string. Each case should run through both overloads, so that a raw reflection object and a handle to it give the same answer.

@@ -10,8 +10,8 @@
     public class PureAttribute : IClrObject
     {
         /// <summary>
-        /// Single wrapped instance that every member forwards to. It is null only if null was
-        /// passed to the storing constructor.
+        /// Single wrapped instance that the members forward to, except IsAppliedTo, which inspects
+        /// its argument instead. It is null only if null was passed to the storing constructor.
         /// </summary>
         private System.Diagnostics.Contracts.PureAttribute _PureAttribute;
 
@@ -254,5 +254,39 @@
         {
             return ClrUtils.AsClrObject(_PureAttribute);
         }
+
+        /// <summary>
+        /// Tells whether a type, member or parameter carries the pure mark, directly or by
+        /// inheritance. The mark is only recorded in assemblies compiled with CONTRACTS_FULL.
+        /// </summary>
+        /// <returns>bool</returns>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object element)
+        {
+            return IsMarked(ClrUtils.UnwrapObject(element));
+        }
+
+        /// <summary>
+        /// Handle overload with the same behaviour as the object overload.
+        /// </summary>
+        /// <returns>bool</returns>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(ClrObject element)
+        {
+            return IsMarked(ClrUtils.UnwrapObject(element));
+        }
+
+        private static bool IsMarked(object element)
+        {
+            // ParameterInfo does not derive from MemberInfo, so it needs its own lookup.
+            var parameter = element as System.Reflection.ParameterInfo;
+            if (parameter != null)
+            {
+                return System.Attribute.IsDefined(parameter, typeof(System.Diagnostics.Contracts.PureAttribute), true);
+            }
+
+            // The cast throws InvalidCastException for anything that is not a type or member.
+            return System.Attribute.IsDefined((System.Reflection.MemberInfo)element, typeof(System.Diagnostics.Contracts.PureAttribute), true);
+        }
     }
 }
